The seasonal voice hint refresh trusts every reply too readily. If the language changes while a refresh is under way, a late reply for the old language can overwrite the hints of the new one. Blank display texts are cached as if they were hints, and a reply reported as failed or canceled is still read. Only hints from a good reply, with blank texts left out, for the language asked for last should reach the cache; otherwise the earlier cache stays. A refresh already superseded when its wait ends should send nothing. Repeated refreshes for one language and the stored format stay as they are.

UpdateCustomizedVoiceHintCacheAsync is an async void method, so each call runs on its own and nobody learns when it ends. It waits three seconds, sends a request on a thread-pool task, and handles the reply in a callback some unknown time later. Nothing connects one call to the next. The voice hint collection calls it with a language code, and that code is only used again at the very end, when it is written next to the hints.

That gap between the call and the write is where the first problem sits. Say the method is called with "en" and one second later with "ko". Today both calls finish their wait, at about three and four seconds, and both go on to send. If the "en" reply happens to arrive last, voicehint_cache_data holds English hints and voicehint_cache_lang says "en", although the user has moved to "ko". The result depends purely on which reply is slower.

The three writes have a related weakness. They go to voicehint_cache_data, voicehint_cache_time and voicehint_cache_lang one after another with nothing holding them together. Should two replies ever be handled on different threads, the text of one could end up beside the language of the other. I do not know which thread the platform uses for these callbacks, so I treat that as possible rather than certain.

The second problem is what counts as a hint. The loop adds each displaytext to randomHint whatever it contains, and the guard before storing only asks whether Count is above zero. Take a reply whose array is a single element with displaytext "". The list then has one entry, the guard passes, and voicehint_cache_data is set to the empty string with a fresh time beside it. A good cache has been replaced with nothing, and the new time makes it look current.

A milder form is an array with "Find movies", "" and "Play music". Joined with a comma today that gives "Find movies,,Play music", so whoever splits the string probably gets an empty hint in the middle. With blank texts left out, the same reply gives "Find movies,Play music". The single blank element gives an empty list, the existing Count guard fails, and the earlier cache survives, which is what that guard is evidently meant to achieve.

The third problem is the result value. The callback logs it and then carries on exactly as if the request had succeeded. A reply marked Failed or Canceled that still carries a recommended_uttarance entry would be parsed and cached. I want those two results to end the callback right after the log line. I name the two bad results instead of insisting on Succeeded, because AppControlReplyResult also has AppStarted, which is not an error, and I see no reason to change how that one is treated.

For the language problem the obvious tool is a request counter: each call takes a number, and only the highest number may store. I decide against it. If the caller asks again for the same language more often than every three seconds, a counter checked after the wait would keep cancelling the previous call, and no request might ever go out. It would also throw away a perfectly good "en" reply just because a second "en" call was made.

What actually makes a reply stale is its language, so that is what I remember. The instance keeps latestHintLang, set at the start of every call before the first await. A call or reply is superseded when its own curLang differs from that value. Two "en" calls both send and both may store, as now. In an "en", "ko", "en" sequence the first "en" reply is welcome again, which is right, since English is once more the wanted language.

The check belongs in two places. After the delay it saves a pointless request: in the example above, the "en" call wakes, finds "ko" recorded, logs and returns. That alone is not enough, because the language can also change after the request has gone out. So StoreHintCache checks again immediately before writing, and there the check and the three writes share one lock with the assignment of the language. Once a call for "ko" has recorded itself, no "en" reply can begin to write; if an "en" write was already running, it finishes first and a later "ko" reply replaces all three values.

Holding the lock during three storage writes means a new call may briefly wait for them in SetLatestHintLang. I accept that, because the writes are few and happen only when a reply arrives. The lock is never held across the delay or while a reply is awaited. If SetItem throws, the exception leaves the lock normally and still reaches the catch around the callback body, so error handling does not change in kind.

There is one consequence to be clear about. If "ko" supersedes "en" and the "ko" request then fails, the "en" reply is not stored as a fallback. The cache keeps whatever it held before. I find that better than filling it with hints for a language no longer wanted, and the next refresh can repair it. The default value "" is treated as a language like any other, and it is still stored as passed.

Since the callback is already deeply nested, I move the parsing into ReadHintTexts and the writing into StoreHintCache, and leave the rest of the callback in place. ReadHintTexts uses the same indexing and casts on SafeJsonElement as the present loop, so the order of the texts and the way a malformed reply surfaces stay the same. I do not trim or deduplicate: a text is either blank and skipped or kept exactly as received. A text that contains a comma remains ambiguous once joined, but solving that would change the stored string that readers rely on, so I leave it alone.

The public signature stays as it is, so the existing call with a language code compiles and still returns at the first await. The visible differences are only those wanted: fewer requests after a quick language change, and a cache that is left untouched in the cases I describe. The comment about every call sending a request becomes untrue and has to be rewritten, and the header comment and method summary should state when a reply is stored.

A test should pin down the overlap first: ask for "en", then "ko" within the three seconds, and expect only the "ko" request. Then let "en" send, ask for "ko", deliver the "en" reply late, and expect none of the three keys to change. Two calls for the same language should both still send. A reply with one blank text among good ones should store only the good ones in order, a reply with only blank texts should store nothing, and Failed and Canceled should store nothing even when hints are present. The static instance and the platform launch call make this awkward to automate, so some of it probably has to be checked on a device.

@@ -5,7 +5,9 @@
  * sends the raw voice data from StateMachine.VIFState.rawData. VoiceInteractionMgr's RunVIFSearch
  * writes both fields, so SetState returns false until a voice search has run.
  * UpdateCustomizedVoiceHintCacheAsync asks the same application for seasonal hints, then stores
- * the returned display texts, the time and the language in SearchStorage.
+ * the returned display texts, the time and the language in SearchStorage. Failed or canceled
+ * replies, blank texts and replies for a language that is no longer the latest one asked for are
+ * not stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
         private static readonly string URID = "com.quavilor.tv.utterance-recommender-core";
         private static readonly string SEASONAL_HINT = "SeasonalEvent";
         private static readonly string SEASONAL_CMD = "cmd_dummy";
+
+        // Guards latestHintLang and the three voicehint_cache writes, so that a reply for an
+        // older language cannot be stored once a newer language has been asked for.
+        private readonly object hintCacheLock = new object();
+
+        // Language of the most recent hint refresh, null until the first one.
+        private string latestHintLang;
 
         private UtteranceRecommenderController()
         {
@@ -109,15 +118,49 @@
         }
 
         /// <summary>
-        /// updateCutomizedVoiceHintCache
+        /// Records the language of the newest hint refresh. Refreshes for any other language are
+        /// superseded from here on.
+        /// </summary>
+        private void SetLatestHintLang(string lang)
+        {
+            lock (hintCacheLock)
+            {
+                latestHintLang = lang;
+            }
+        }
+
+        /// <summary>
+        /// Compares languages and not single calls, so repeated refreshes for one language do not
+        /// supersede each other.
+        /// </summary>
+        private bool IsLatestHintLang(string lang)
+        {
+            lock (hintCacheLock)
+            {
+                return latestHintLang == lang;
+            }
+        }
+
+        /// <summary>
+        /// Asks the recommender for seasonal hints and caches them for curLang. The earlier cache
+        /// stays when the reply failed or was canceled, holds no usable text, or arrives after a
+        /// refresh for another language was started.
         /// </summary>
         public async void UpdateCustomizedVoiceHintCacheAsync(string curLang = "")
         {
             // The method is async void, so the caller cannot await it or observe its completion,
-            // and it returns at the first await. Every call waits three seconds, then builds and
-            // sends the request on a thread-pool task.
+            // and it returns at the first await. The language is recorded before that. Every call
+            // waits three seconds, then builds and sends the request on a thread-pool task, unless
+            // another language was asked for during the wait.
             SearchLogger.Log("");
+            SetLatestHintLang(curLang);
             await Task.Delay(3000);
+
+            if (!IsLatestHintLang(curLang))
+            {
+                SearchLogger.Log($"Hint refresh for [{curLang}] is superseded, request skipped");
+                return;
+            }
              
 
             await Task.Run(() => {
@@ -148,6 +191,12 @@
                     AppControl.SendLaunchRequestAsync(appControl, (launchRequest, replyRequest, result)=>
                     {
                         SearchLogger.Log($"Reqest:[{launchRequest.ApplicationId}] reply result: [{result}]");
+
+                        // Whatever such a reply carries is not a valid answer, keep the earlier cache.
+                        if (result == AppControlReplyResult.Failed || result == AppControlReplyResult.Canceled)
+                        {
+                            return;
+                        }
 
                         try {
                             var respReceived = new Dictionary<string, dynamic>();
@@ -170,33 +219,16 @@
                                 string recommendedUttrance = respReceived["recommended_uttarance"];
                                 SearchLogger.Log("recommended_uttarance: [" + recommendedUttrance + "]");
 
-                                // The reply value is itself JSON that holds an array under the
-                                // same recommended_uttarance key, and each element's displaytext
-                                // is collected in order. Example:
-                                // {"recommended_uttarance":[{"displaytext":"Find
-                                // movies"},{"displaytext":"Watch Deadpool"}]} gives the cache
-                                // string "Find movies,Watch Deadpool".
-                                SafeJsonElement safeJsonElement = SafeJsonElement.Parse(recommendedUttrance);
-                                List<string> randomHint = new List<string>();
-                                for (int i=0; i < safeJsonElement["recommended_uttarance"].Count; i++) {
-                                    string displayText = (string)safeJsonElement["recommended_uttarance"][i]["displaytext"];
-                                    SearchLogger.Log(displayText);
-                                    randomHint.Add(displayText);
-                                }
+                                List<string> randomHint = ReadHintTexts(recommendedUttrance);
 
                                 SearchLogger.Log((string)randomHint.ToSafeJsonElement());
 
                                 // cache to query
                                 if (randomHint.Count > 0)
                                 {
-                                    // Written only when at least one hint came back, so an empty
-                                    // list keeps the earlier cache. The three keys are written
-                                    // together so the text, the UTC time and the language (as
-                                    // passed, possibly "") describe the same reply.
-                                    SearchStorage.Instance.SetItem("voicehint_cache_data", String.Join(",", randomHint));
-                                    long CurUtcTimestamp = TimeMgr.GetCurUtcTimestamp();
-                                    SearchStorage.Instance.SetItem("voicehint_cache_time", CurUtcTimestamp.ToString());
-                                    SearchStorage.Instance.SetItem("voicehint_cache_lang", curLang);
+                                    // Reached only when at least one usable hint came back, so an
+                                    // empty list keeps the earlier cache.
+                                    StoreHintCache(randomHint, curLang);
                                 }
                             }
 
@@ -217,5 +249,55 @@
 
 
         }
+
+        /// <summary>
+        /// The reply value is itself JSON that holds an array under the same recommended_uttarance
+        /// key. Each element's displaytext is collected in order and blank ones are skipped.
+        /// Example: {"recommended_uttarance":[{"displaytext":"Find movies"},{"displaytext":""},
+        /// {"displaytext":"Play music"}]} gives "Find movies" and "Play music".
+        /// </summary>
+        private static List<string> ReadHintTexts(string recommendedUttrance)
+        {
+            SafeJsonElement safeJsonElement = SafeJsonElement.Parse(recommendedUttrance);
+            List<string> hintTexts = new List<string>();
+
+            for (int i = 0; i < safeJsonElement["recommended_uttarance"].Count; i++)
+            {
+                string displayText = (string)safeJsonElement["recommended_uttarance"][i]["displaytext"];
+
+                if (string.IsNullOrWhiteSpace(displayText))
+                {
+                    SearchLogger.Log($"Blank displaytext at [{i}], skipped");
+                    continue;
+                }
+
+                SearchLogger.Log(displayText);
+                hintTexts.Add(displayText);
+            }
+
+            return hintTexts;
+        }
+
+        /// <summary>
+        /// Writes the hints unless another language has been asked for since. The three keys are
+        /// written under one lock so the text, the UTC time and the language (as passed, possibly
+        /// "") describe the same reply.
+        /// </summary>
+        private void StoreHintCache(List<string> hintTexts, string lang)
+        {
+            lock (hintCacheLock)
+            {
+                if (!IsLatestHintLang(lang))
+                {
+                    SearchLogger.Log($"Hint reply for [{lang}] is superseded, not stored");
+                    return;
+                }
+
+                SearchStorage.Instance.SetItem("voicehint_cache_data", String.Join(",", hintTexts));
+                long CurUtcTimestamp = TimeMgr.GetCurUtcTimestamp();
+                SearchStorage.Instance.SetItem("voicehint_cache_time", CurUtcTimestamp.ToString());
+                SearchStorage.Instance.SetItem("voicehint_cache_lang", lang);
+            }
+        }
     }
 }
